Which files count as music, video or images is decided only by three fixed extension tables. A user whose library holds formats that are not listed, such as .opus tracks or .heic photos, sees them all filed as "other", and nothing can be done short of rebuilding the program. Callers need a way to teach the program more extensions per kind while it runs, take them back, and list what a kind currently covers. Case and the leading dot should not matter, and one extension must never count as two kinds at once.

Today IsSupported lowercases the path's extension, keeping its dot, and looks it up with Array.IndexOf in one of three static readonly arrays: MusicExtensions, VideoExtensions or ImageExtensions. The Other case is built as the complement: a path is "other" when none of the three lookups succeeds. The tables are private and readonly, and nothing in the class adds to them, so the set of recognised formats is frozen.

The gap is simple. "Track.OPUS" gives ".opus" after lowercasing. That is in no table, so IsSupported answers false for Music, Video and Image and true for Other. The same happens to ".heic", ".dng" or any newer container. The file import probably tests each path kind by kind, since the main form calls IsSupported with MediaKind.Video in an else-if chain. Such a file lands among the other files and never reaches the music or image organize run, so the music profile's filters never see it.

I want a small run-time extension point: add an extension to a kind, remove one that was added, and list a kind's current extensions. I will keep the fixed arrays as they are and hold the additions in three separate lists beside them, ExtraMusicExtensions, ExtraVideoExtensions and ExtraImageExtensions. I could turn the arrays themselves into lists, but then a caller could remove ".mp3" and quietly change built-in behaviour. Keeping them apart lets removal touch only what was added, so RemoveExtension for ".mp3" simply returns false.

To avoid a switch on kind in every method, two small private helpers map a kind to its tables. FixedTable gives the array and ExtraTable gives the list, and both give null for Other and for any enum value that neither handles. InTable combines them: the extension is in the fixed array or in the list, and false when the kind has no table. IsSupported's three media cases then collapse into one shared case that calls InTable. The Other case stays exactly the complement it was. Because it calls IsSupported for the three kinds, it picks up the additions without any further change. The final return false for an unhandled kind stays too.

Input should be forgiving, since an extension will likely come from a settings box or a config line. NormalizeExtension trims, lowercases with the same ToLower that IsSupported uses, and prefixes a dot when missing. "OPUS", "opus" and " .Opus " all become ".opus". Using the same ToLower on both sides matters. With a culture-specific lowering on one side and an invariant one on the other, an added extension could fail to match what IsSupported computes from a path.

NormalizeExtension rejects what could never match. An empty or blank string, or a lone ".", ends as a single dot and gives null. This matters for Other: a path without an extension yields "", and the comment in the Other case relies on no table holding it. If "" or "." could be added, files with no extension would suddenly count as music. A second dot, as in "tar.gz", is rejected too. Path.GetExtension only ever returns the part from the last dot, so ".tar.gz" could never equal what IsSupported looks up. The check is IndexOf('.', 1), which looks past the leading dot. Characters from Path.GetInvalidFileNameChars, which include the path separators, are rejected as well, since no real extension holds them.

The central rule in AddExtension is that an extension belongs to one kind at most. It refuses when the extension is already in any of the three kinds, fixed or added. Without that rule, an extension added to both Music and Video would make IsSupported true for both. The result would then depend on which kind the import checks first, and the per-kind counters could count one file twice or in an order-dependent way. With the rule, the order of the kind checks stays irrelevant, as it is today with the disjoint fixed arrays. AddExtension also returns false for Other, because Other is defined by absence and has no table to add to. A false return always means nothing changed, so a caller can report a refused entry.

RemoveExtension normalizes the same way and removes only from the kind's added list. It returns false for Other, for unusable input, for a built-in extension and for an extension added under a different kind. GetExtensions returns a fresh array, the fixed entries followed by the additions in insertion order. A caller can show or save it without gaining write access to the private storage. Other gets an empty array rather than null, so a caller can iterate the result without a check.

Now the examples with values. Under the present lines, IsSupported("Track.OPUS", Music) is false and IsSupported("Track.OPUS", Other) is true. Under the new lines, AddExtension(Music, "OPUS") normalizes to ".opus", finds it in none of the three kinds, stores it and returns true. The same calls then give true for Music and false for Other. A later AddExtension(Video, ".opus") returns false, and so does AddExtension(Image, ".JPG"), since ".jpg" is built in. RemoveExtension(Music, "opus") returns true, and the file counts as other again.

Nothing a caller does today changes. IsSupported keeps its signature. With no additions every lookup gives the same answer as before, because the added lists start empty and InTable checks the same arrays with the same Array.IndexOf. FilesEqual, GetTypeDescription, the stats and the Criteria classes are untouched. No stored format changes. The additions live in memory only, and whether they are persisted is left to whoever calls AddExtension.

The comments have to follow. The file header says paths are sorted by fixed tables, and it should now say those tables can be extended at run time and that an extension belongs to one kind. The class summary should list the extension tables among the shared state. The IsSupported summary should mention that added extensions count like the fixed ones. The Other comment should say the complement covers the additions and that AddExtension refuses a blank extension.

One limit I accept is thread safety. The lists are plain List<string> with no locking. Everything that touches AppState's other static lists does so without locks as well, probably from the UI thread. A scan that runs while a settings dialog adds an extension could still race. That is the same exposure the other shared lists already have, not a new kind.

A test should pin down a few things. Normalization maps "OPUS", ".opus" and " .Opus " to one entry, and "", ".", "tar.gz" and "a/b" are refused. Adding a built-in or already claimed extension to any kind returns false and leaves GetExtensions unchanged. Adding to Other returns false. After a successful add, IsSupported agrees for the kind and Other flips to false, and after removal both return to the original answers. Removing ".mp3" from Music fails and keeps ".mp3" recognised. GetExtensions(Other) is empty and GetExtensions(Music) ends with the additions in the order given.

@@ -1,8 +1,9 @@
 /*
  * shared static state for the whole program: run flags, counters, the imported file lists split by
  * media kind, the organize run's statistics and the profiles' filter settings. Paths are sorted
- * into music, video and image by fixed lowercase extension tables, and "other" is whatever none of
- * the three tables claims. FilesEqual checks sizes before it reads any bytes. The filter classes
+ * into music, video and image by fixed lowercase extension tables, which AddExtension can extend at
+ * run time, and "other" is whatever none of the three tables claims. An extension belongs to one
+ * kind at most. FilesEqual checks sizes before it reads any bytes. The filter classes
  * in Criteria are filled by reflection, either from "<field>_<member>=value" rows read through
  * ExclusionLoader or field by field from another instance of the same class.
  */
@@ -14,8 +15,9 @@
 using System.Reflection;
 using System.Windows.Forms;
 
-// The program's shared state: the listed files and their counters, the organize run's statistics,
-// the filter settings of the profiles and the readers of the encrypted UFM files.
+// The program's shared state: the listed files and their counters, the extension tables that sort
+// them by kind, the organize run's statistics, the filter settings of the profiles and the readers
+// of the encrypted UFM files.
 public static class AppState
 {
     public delegate void ChangeHandler();
@@ -101,9 +103,67 @@
     static readonly string[] VideoExtensions = { ".avi", ".mp4", ".mkv", ".wmv", ".mpg", ".mpeg", ".mov", ".flv", ".m4v", ".3gp", ".ogv", ".webm" };
     static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff" };
 
+    // extensions added at run time on top of the fixed tables, stored lowercase with their dot
+    static readonly List<string> ExtraMusicExtensions = new List<string>();
+    static readonly List<string> ExtraVideoExtensions = new List<string>();
+    static readonly List<string> ExtraImageExtensions = new List<string>();
+
+    // the fixed table of a kind; null for Other and for any kind without a table
+    static string[] FixedTable(FileOperations.MediaKind kind)
+    {
+        switch (kind)
+        {
+            case FileOperations.MediaKind.Music:
+                return MusicExtensions;
+            case FileOperations.MediaKind.Video:
+                return VideoExtensions;
+            case FileOperations.MediaKind.Image:
+                return ImageExtensions;
+        }
+        return null;
+    }
+
+    // the run-time additions of a kind; null exactly where FixedTable gives null
+    static List<string> ExtraTable(FileOperations.MediaKind kind)
+    {
+        switch (kind)
+        {
+            case FileOperations.MediaKind.Music:
+                return ExtraMusicExtensions;
+            case FileOperations.MediaKind.Video:
+                return ExtraVideoExtensions;
+            case FileOperations.MediaKind.Image:
+                return ExtraImageExtensions;
+        }
+        return null;
+    }
+
+    // true when the lowercase extension is in the kind's fixed table or among its additions
+    static bool InTable(string extension, FileOperations.MediaKind kind)
+    {
+        string[] fixedTable = FixedTable(kind);
+        return fixedTable != null && (Array.IndexOf(fixedTable, extension) >= 0 || ExtraTable(kind).Contains(extension));
+    }
+
+    /// <summary>
+    /// "OPUS", "opus" and " .Opus " all give ".opus", lowered the same way IsSupported lowers; a
+    /// blank entry, a lone dot, a second dot or a character no file name may hold gives null.
+    /// </summary>
+    static string NormalizeExtension(string extension)
+    {
+        if (extension == null)
+            return null;
+        extension = extension.Trim().ToLower();
+        if (!extension.StartsWith("."))
+            extension = "." + extension;
+        if (extension.Length == 1 || extension.IndexOf('.', 1) >= 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+        return extension;
+    }
+
     /// <summary>
     /// the extension is lowercased with its leading dot, so "Song.MP3" yields ".mp3" and counts as
-    /// music.
+    /// music. Extensions added through AddExtension count for their kind just as the fixed ones do.
     /// </summary>
     public static bool IsSupported(string path, FileOperations.MediaKind kind)
     {
@@ -111,18 +171,54 @@
         switch (kind)
         {
             case FileOperations.MediaKind.Music:
-                return Array.IndexOf(MusicExtensions, extension) >= 0;
             case FileOperations.MediaKind.Video:
-                return Array.IndexOf(VideoExtensions, extension) >= 0;
             case FileOperations.MediaKind.Image:
-                return Array.IndexOf(ImageExtensions, extension) >= 0;
+                return InTable(extension, kind);
             case FileOperations.MediaKind.Other:
-                // the complement of the three tables: a path with no extension yields "", which no
-                // table holds, so it counts as other.
+                // the complement of the three tables and their additions: a path with no extension
+                // yields "", which no table holds and AddExtension refuses, so it counts as other.
                 return !IsSupported(path, FileOperations.MediaKind.Music) && !IsSupported(path, FileOperations.MediaKind.Video) && !IsSupported(path, FileOperations.MediaKind.Image);
         }
         // reached only for a kind value that none of the cases handles.
         return false;
+    }
+
+    /// <summary>
+    /// makes files with the extension count as the given kind from now on; the dot and case are
+    /// optional. Returns false, and changes nothing, for Other, for an unusable extension and for
+    /// one that any kind already claims, fixed or added, so no extension ever counts as two kinds.
+    /// </summary>
+    public static bool AddExtension(FileOperations.MediaKind kind, string extension)
+    {
+        List<string> extra = ExtraTable(kind);
+        extension = NormalizeExtension(extension);
+        if (extra == null || extension == null)
+            return false;
+        if (InTable(extension, FileOperations.MediaKind.Music) || InTable(extension, FileOperations.MediaKind.Video) || InTable(extension, FileOperations.MediaKind.Image))
+            return false;
+        extra.Add(extension);
+        return true;
+    }
+
+    // takes back an extension added for the kind; the fixed tables cannot lose an entry, so
+    // ".mp3" gives false
+    public static bool RemoveExtension(FileOperations.MediaKind kind, string extension)
+    {
+        List<string> extra = ExtraTable(kind);
+        extension = NormalizeExtension(extension);
+        return extra != null && extension != null && extra.Remove(extension);
+    }
+
+    // the fixed extensions of the kind followed by its additions in the order they were added;
+    // Other has no table and gives an empty array
+    public static string[] GetExtensions(FileOperations.MediaKind kind)
+    {
+        string[] fixedTable = FixedTable(kind);
+        if (fixedTable == null)
+            return new string[0];
+        List<string> all = new List<string>(fixedTable);
+        all.AddRange(ExtraTable(kind));
+        return all.ToArray();
     }
 
     // true when both files exist with the same bytes
